Every time a stop is clicked in the tour division menu, the action popup preselects "edit". An organiser going through the stops to open each one's event has to change the dropdown on every click. The popup should preselect the last edit or open action the user confirmed for this division, and fall back to edit at first. Delete must never become the preselected choice, even right after a deletion. When the screen switches to a different division, the default should go back to edit.

Today `onItemClickedRaw` builds a dictionary with the edit, open and delete options. It calls `popupInputDropDown` with `OPTION_MENU_EDIT` hard-coded as the preselected value. The callback receives `_ok` and `_action` and dispatches on the action, but it keeps no record of what was chosen. The next click on a stop therefore starts from edit again, whatever the user has just done. The doc comment above the method states this outright: the popup is shown "with edit preselected".

The cause is that the preselected value is a constant and nothing remembers the choice. The fix is to keep the last confirmed action in a field of the controller and pass that field as the default. A field on the controller fits because the controller already holds per-screen state such as `__item`, and its lifetime matches the screen. Stashing the choice in the UI controller through `updateCurrentScreenParamsValue`, the way the division id is kept, would also work. That would put a presentation detail into screen history, though, and history is about which content is shown, not about how a popup opens.

Delete is the awkward case. If every confirmed choice were remembered, then after one deletion the next popup would open with delete selected. The second question popup still guards the actual delete, but offering a destructive action as the default invites mistakes. So only edit and open are remembered. A confirmed delete leaves the previous default in place. The same rule applies when reading the value back: `getDefaultStopAction` returns the stored action only if it is edit or open, and edit otherwise. The popup can then never preselect something it should not.

Nothing is remembered unless the user confirms. A cancelled popup (`_ok` false) leaves the default untouched, because the record is made inside the `if (_ok)` branch before dispatching. I put the record ahead of the dispatch so it happens for edit and open whether the page change comes first or not.

The default should not carry over from one division to another, since a different division is a different working session. `updateParams` is where the screen learns its division id. It runs from `initFromParams` on every open, including reloads, which probably pass the same id again. I compare the incoming `_id` with the current `__id` before assigning. If they differ, the default resets to edit. On the first open `__id` is probably still null, so the reset is harmless. On a reload with the same id, or after `reloadContent(true)` following a delete or a validation, the remembered action survives. Opening without an id falls back to the selected division, which is usually the same one, so that also keeps the default.

Here is an example. Today, a user clicks stop A, picks "open" and confirms. Back on the menu, clicking stop B shows edit preselected. With the change, stop B shows open preselected. If the user then picks delete on stop B and confirms both popups, the menu reloads and stop C still shows open, not delete. If the user then changes division through the top bar, the screen probably reopens with another id, and the first stop clicked there shows edit.

Callers see no difference in signatures. `PARAM_ID`, the option keys and the dictionary contents stay as they are, and the dispatch for each action is untouched. `BSOrganizerAppUI` still constructs the controller with the same two arguments. The doc comment on `onItemClickedRaw` has to be reworded, because "edit preselected" is no longer always true. The new field gets a comment that explains the delete exclusion and the per-division reset.

A test should pin down several points. A confirmed open makes the next popup default to open. A cancelled popup changes nothing. A confirmed delete keeps the earlier default. Calling `updateParams` with a different id resets the default to edit, and calling it with the same id keeps the remembered action. It should also check that `getDefaultStopAction` never returns the delete key, even if the field somehow holds it.

@@ -23,6 +23,13 @@
     /// </summary>
     protected BSTourDivision __item;
 
+    /// <summary>
+    /// The stop action preselected in the dropdown popup. It follows the user's last confirmed edit
+    /// or open choice for the current division and goes back to edit when the division changes;
+    /// delete is never remembered.
+    /// </summary>
+    protected string __lastStopAction = OPTION_MENU_EDIT;
+
     public BSTourDivisionMenuController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
     }
@@ -55,6 +62,12 @@
 
     protected void updateParams(string _id)
     {
+        // A different division starts again from the default stop action.
+        if (_id != __id)
+        {
+            __lastStopAction = OPTION_MENU_EDIT;
+        }
+
         __id = _id;
         // Keeps the UI's selected division in step, so later opens without an id reuse it.
         getUICtrl().setSelectedTourDivision(__id);
@@ -166,8 +179,31 @@
     }
 
     /// <summary>
-    /// Shows a dropdown popup with edit preselected; nothing happens unless the user confirms with
-    /// OK. Edit and open cast _item to BSTourDivisionStop, while delete needs only its id.
+    /// Returns the action to preselect in the stop popup: the last remembered choice when it is
+    /// edit or open, otherwise edit.
+    /// </summary>
+    protected string getDefaultStopAction()
+    {
+        if (__lastStopAction == OPTION_MENU_EDIT || __lastStopAction == OPTION_MENU_OPEN)
+        {
+            return __lastStopAction;
+        }
+        return OPTION_MENU_EDIT;
+    }
+
+    protected void rememberStopAction(string _action)
+    {
+        // Delete is left out so a destructive choice is never offered as the default.
+        if (_action == OPTION_MENU_EDIT || _action == OPTION_MENU_OPEN)
+        {
+            __lastStopAction = _action;
+        }
+    }
+
+    /// <summary>
+    /// Shows a dropdown popup with the last confirmed edit or open choice preselected (edit at first);
+    /// nothing happens unless the user confirms with OK, and a confirmed edit or open becomes the next
+    /// default. Edit and open cast _item to BSTourDivisionStop, while delete needs only its id.
     /// </summary>
     protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
     {
@@ -177,10 +213,12 @@
         options.Add(OPTION_MENU_OPEN, "tour_division_menu_stop_action_open_event");
         options.Add(OPTION_MENU_DELETE, "tour_division_menu_stop_action_delete");
 
-        getUICtrl().popupInputDropDown("tour_division_menu_stop_action_title", "tour_division_menu_stop_action_content", options, OPTION_MENU_EDIT, delegate (bool _ok, string _action)
+        getUICtrl().popupInputDropDown("tour_division_menu_stop_action_title", "tour_division_menu_stop_action_content", options, getDefaultStopAction(), delegate (bool _ok, string _action)
         {
             if (_ok)
             {
+                rememberStopAction(_action);
+
                 if (_action == OPTION_MENU_EDIT)
                 {
                     getUICtrl().showPage_tourDivisionStop_edit(_item as BSTourDivisionStop);
